The intro fly-by before a match cannot be cut short. Offline it plays in slow motion for the whole path, which takes several real seconds at the speed the camera script uses. A player who has already seen it has to sit through it every match. In an offline match, pressing a key, clicking or touching the screen should end the intro early and move on to pregame, just as if the path had finished. A short grace period should stop a press carried over from the previous screen from skipping it at once. Skipping should also be switchable off.

Today the mode has one way to finish. Update returns true while the SplineCameraMover is still travelling and returns false once `mover.AtEnd` becomes true or the mover is missing. The comment above that check says returning false reports that the mode has finished. After that, End deactivates the mover, sets `IntroDone` and switches the game state to `GS_PreGame`. Nothing in Update looks at player input, so the only way out of the intro is to wait for the mover.

That wait is not short. The camera script sets the speed to 6.0 before calling Begin, so `timeToTraversePath` becomes 6.1. Offline, Update also forces `Time.timeScale` to 0.7 every frame. If the mover advances on scaled time, as it probably does, the fly-by lasts about 6.1 / 0.7 ≈ 8.7 real seconds every match. That is the gap: the feature has no exit for the player.

The natural place to hook in is Update's return value, because it is already the mode's "I am done" signal. If a skip request makes Update return false, the rest of the shutdown happens exactly as it does at the end of the path. End deactivates the mover, marks the intro done and enters pregame. I don't want a second exit that calls End itself or sets the game state directly. That would duplicate End's work, and the owner of the mode probably calls End again when Update returns false, which would switch the state twice.

I put the skip check right after the time-scale line and before the mover lookup. That way a skip works even when Begin returned early because a first player was missing. In that case the mover was never activated by this mode, and it is unclear whether `AtEnd` would ever become true. A skip gives a guaranteed way out there too, and End's comment about always reaching pregame still holds. I extend that comment to mention the skip.

For the input I use `Input.anyKeyDown`, which covers keyboard keys and mouse buttons on the frame they go down. I also loop over `Input.touchCount` looking for a touch in `TouchPhase.Began`. Both come from UnityEngine, which the file already imports, so no new import is needed. I use "down" and "began" events rather than held state on purpose. Someone still holding a key or a finger from the menu should not skip the intro. Only a fresh press should.

A fresh press on the very first frames can still be an accident, for example mashing through the menu that started the match. So the skip only counts once a delay has passed since Begin, 0.5 seconds by default. The delay has to be measured in real time. Update itself slows `Time.timeScale` to 0.7, and something else also writes the time scale every frame. So I store `Time.realtimeSinceStartup` in Begin and compare against it. In scaled time the same half second would stretch to about 0.71 real seconds offline, and it could stall completely if the scale were ever pushed to zero. Begin also clears the skipped flag, so a reused mode instance starts clean. The timestamp is taken before the early returns in Begin, so the delay applies in the degraded case as well.

I only allow skipping when `NetworkManager.Connected` is false. This mirrors the existing split, where the slow-motion intro is also offline only. In a networked match each side runs its own intro. Jumping one side to pregame while the other is still flying along the path would probably put the two peers out of step, because `SetGameState` likely matters to the other side. I would rather keep the current behaviour online than guess at that protocol.

Callers get a small amount of control. A setter turns skipping on or off, since a tutorial or a first-run flow may want the intro to always play. A second setter changes the delay, clamped at zero so a negative value cannot mean anything odd. A query reports whether the last run ended by skipping, so the owner can react differently if it wants to. None of these are required. The existing calls, the constructor, `SetSpeed(6.0f)`, `Begin(this)` and `SetSpeed(speed)`, keep working unchanged. The default is skippable, which is the point of the request.

Two examples. Offline at speed 6, the player presses Space 2 real seconds in. Today nothing happens, and the intro runs to about 8.7 seconds before Update returns false. With the change, `SkipRequested` sees a key down after the 0.5 second delay, so Update sets `skipped` and returns false on that frame, and End then takes the game to pregame. Second case: the same press 0.2 seconds after Begin. It is ignored, and because only key-down counts, holding the key afterwards does not trigger a skip either. Online, or with skipping turned off, both presses are ignored and the intro behaves exactly as now.

Some edge cases need attention. When skipping mid-path, the look-at path position is no longer refreshed, because Update returns before that line. That is harmless, since End deactivates the mover straight away. If the mover is missing, Update returned false before and still does. Only the ordering changes, so with a key pressed on that frame the skipped flag is also set. A test should pin down that a key-down after the delay, offline, makes Update return false on that frame and sets the skipped flag. It should also check that a key-down before the delay, a key-down while connected, and a key-down with skipping disabled all leave Update returning true while the mover has not reached the end.

@@ -4,6 +4,12 @@
 public class IntroCameraMode : BaseCameraMode
 {
 	float speed = 1;
+	
+	// Skipping is allowed by default once skipDelay real seconds have passed since Begin.
+	bool skippable = true;
+	float skipDelay = 0.5f;
+	float beginRealTime = 0;
+	bool skipped = false;
 
 	public IntroCameraMode()
 	{
@@ -13,10 +19,29 @@
 	{
 		speed = s;
 	}
+	
+	public void SetSkippable( bool s )
+	{
+		skippable = s;
+	}
+	
+	public void SetSkipDelay( float d )
+	{
+		skipDelay = Mathf.Max( 0, d );
+	}
+	
+	public bool WasSkipped()
+	{
+		return skipped;
+	}
 
 	public override void Begin( CameraScript script )
 	{
 		base.Begin(script);
+		
+		// Measured in real time, because Update slows Time.timeScale while the intro plays.
+		beginRealTime = Time.realtimeSinceStartup;
+		skipped = false;
 		
 		GameObject player1_1 = TeamManager.GetTeamManager().character_1_1;
 		GameObject player2_1 = TeamManager.GetTeamManager().character_2_1;
@@ -71,6 +96,13 @@
 		if ( !NetworkManager.Connected )
 			Time.timeScale = 0.7f;
 		
+		// A skip ends the mode the same way reaching the end of the path does.
+		if ( SkipRequested() )
+		{
+			skipped = true;
+			return false;
+		}
+		
 		SplineCameraMover mover = scriptOwner.gameObject.GetComponent<SplineCameraMover>();
 		if ( mover == null )
 			return false;
@@ -88,6 +120,31 @@
 		return true;
 	}
 	
+	bool SkipRequested()
+	{
+		if ( !skippable )
+			return false;
+		
+		// Only offline: in a networked match both sides are expected to play the intro to the end.
+		if ( NetworkManager.Connected )
+			return false;
+		
+		if ( Time.realtimeSinceStartup - beginRealTime < skipDelay )
+			return false;
+		
+		// Only fresh presses count, so a key or finger still held from the menu does not skip.
+		if ( Input.anyKeyDown )
+			return true;
+		
+		for ( int i = 0; i < Input.touchCount; i++ )
+		{
+			if ( Input.GetTouch(i).phase == TouchPhase.Began )
+				return true;
+		}
+		
+		return false;
+	}
+	
 	public override void End()
 	{
 		SplineCameraMover mover = scriptOwner.gameObject.GetComponent<SplineCameraMover>();
@@ -96,7 +153,8 @@
 			mover.Activate( false, SplineCameraMover.SplineCameraDirection.Forward );
 		
 		base.End();
-		// This runs even when Begin returned early, so the game always moves on to pregame.
+		// This runs even when Begin returned early or the player skipped the intro, so the game
+		// always moves on to pregame.
 		TeamManager.GetTeamManager().IntroDone = true;
 		TeamManager.GetTeamManager().SetGameState(EGameState.GS_PreGame, 0);
 	}
